The daily reward window's slot setup is harder to follow than it needs to be. The loop sits inside a bare block with variables declared far from where they are used, and the streak length is a bare 8 beside a comment. Each reward branch sets the same three values. Three nearly identical `Setup` calls differ only in their last argument. Changing a reward or the status text means touching several copies of the same logic. The code should read plainly, with each decision made in one place. What every slot shows must stay exactly as it is today.

ShowDailyReward opens the window, moves the currentReward marker to sibling index daysInARow and formats the gold bonus from the session cash. It then walks the first eight entries of rewards. For each slot it reads the sibling index n. An if/else-if/else chain picks an icon, an amount string and a sprinkle flag. The loop also builds the day label as n + 1. A second three-way chain then calls reward.Setup from one of three branches. Those calls differ only in the third argument: "Collected!", the bonus, or the amount.

The awkwardness has several sources. The strings amount and day and the bool sprinkle are declared at method scope, above an extra pair of braces that exists only to hold i, reward and l. None of these needs to outlive a single pass of the loop. The count 8 is stored in a local l, with a comment saying it assumes the list is that long. Every branch of the reward chain assigns all three of icon, amount and sprinkle. Two of the three branches set sprinkle to false, so the flag is really "this is a gold slot" written out three times. The Setup calls repeat the icon and the day in every branch.

My plan is to keep the decisions and drop the scaffolding. The loop declares i and reward itself, and the bare block goes away. icon and amount start at the gold defaults, RewardGold and "Bonus!", and a bool I will call gold starts true. The crystal and cola branches override those values and clear gold. That removes the else branch entirely. The status text starts as the amount and is replaced by "Collected!" or by the bonus under the same conditions as today. A single Setup call then takes the icon, (n + 1).ToString() and that text. The local day goes away because it is used only once.

For the count, I am adding a private const StreakLength of 8 next to the rewards field. The assumption about the list length moves into its comment. I am keeping it a const rather than switching the loop to rewards.Count, because that switch would change behaviour. If the inspector ever holds more than eight slots, the extra ones are left alone today and would then be set up. A refactor should not do that. The const is private, so nothing outside the class can come to depend on it.

I also considered moving the icon and amount choice into a separate method with out parameters. That would add a method, two out parameters and a return value to replace a chain of about a dozen lines used in one place. Default values plus two overriding branches are shorter, and they keep the table readable where it is used. I also considered comparing icon against RewardGold instead of keeping a flag. I rejected that because two sprite fields could point at the same asset in the inspector, and then the comparison would silently change which slot shows the bonus. A plain bool set in the branches avoids that risk.

The rules must come out the same for every n, so I checked each case. For n equal to 2 the crystal branch runs, giving "x 1" and gold false. For n equal to 5 it gives "x 2" and gold false. For 7 the cola branch gives "10" and gold false. Every other index keeps RewardGold, "Bonus!" and gold true, which matches the old else branch with sprinkle true. The text rule is still checked in the same order: n < daysInARow wins first, then n == daysInARow && gold, otherwise the amount. The bonus can never replace a crystal or cola amount, and a collected day always shows "Collected!" whatever its reward.

Take daysInARow of 3 with cashSession at 1000. Before and after the change, the slot at index 2 gets the crystal icon, day "3" and "Collected!". The slot at index 3 gets the gold icon, day "4" and the formatted bonus, 123 per the existing comment. The slot at index 5 gets the crystal icon, day "6" and "x 2", and index 7 gets cola, day "8" and "10". Now take daysInARow of 5. Index 5 is a crystal slot, so gold is false and it shows "x 2" rather than the bonus, just as sprinkle false did before. Index 4 shows "Collected!" and index 6 shows "Bonus!".

The parts outside the loop do not move. The tutorial guard, OpenWindow, SetActive, the marker's SetSiblingIndex, the bonus formatting and the CityLevelUp sound all stay in the same order. The loop still reads rewards[i] by list position and n by sibling index. The existing comment about sibling index outranking list position still holds, so it stays. So does the comment with the daysInARow 3 example. UIGameControl holds a dailyReward field of this type and probably calls ShowDailyReward. The public members and their signatures are unchanged, so that caller is unaffected.

The list-length edge case is the same as before. If rewards holds fewer than eight entries, rewards[i] throws just as it does today, and the const's comment records that. A daysInARow of 8 or more still marks every slot collected. A negative value still leaves every slot showing its plain amount, since no n can be below it or equal to it.

A test should pin the mapping for every sibling index from 0 to 7 against a few values of daysInARow, with 0, 3, 5 and 7 the most useful. For each slot it should check the icon, the day label and the text. It should cover in particular that a crystal or cola slot on the current day keeps its amount, and that the current gold slot gets the formatted bonus. Running the same cases against the code as it is now gives the expected results to compare against.

@@ -25,6 +25,8 @@
         public UIDailyRewardSlot currentReward;
         [SerializeField]
         public List<UIDailyRewardSlot> rewards;
+        // Days shown in the streak; assumes rewards holds at least this many slots.
+        const int StreakLength = 8;
 
         public void Awake()
         {
@@ -46,55 +48,39 @@
             currentReward.transform.SetSiblingIndex(daysInARow);
             // Today's gold bonus is session cash times 0.123, so 1000 session cash shows 123.
             string bonus = Formater.FormatNumber(GameControl.game.map.cashSession*0.123f);
-            string amount;
-            string day;
-            bool sprinkle;
+            for (int i = 0; i < StreakLength; i++)
             {
-                int i;
-                UIDailyRewardSlot reward;
-                // Assumes rewards holds at least 8 slots.
-                int l = 8;
-                for (i = 0; i < l; i++)
+                UIDailyRewardSlot reward = rewards[i];
+                // The slot's sibling index in the hierarchy, not its list position, decides
+                // its day and reward.
+                int n = reward.transform.GetSiblingIndex();
+                Sprite icon = RewardGold;
+                string amount = "Bonus!";
+                bool gold = true;
+                if (n == 2 || n == 5)
                 {
-                    reward = rewards[i];
-                    // The slot's sibling index in the hierarchy, not its list position, decides
-                    // its day and reward.
-                    int n = reward.transform.GetSiblingIndex();
-                    Sprite icon;
-                    if (n == 2 || n == 5)
-                    {
-                        icon = RewardCrystal;
-                        amount = n == 2 ? "x 1" : "x 2";
-                        sprinkle = false;
-                    }
-                    else if (n == 7)
-                    {
-                        icon = RewardCola;
-                        amount = "10";
-                        sprinkle = false;
-                    }
-                    else
-                    {
-                        icon = RewardGold;
-                        amount = "Bonus!";
-                        sprinkle = true;
-                    }
-                    day = (n + 1).ToString();
-                    // With daysInARow 3, indices 0 to 2 show "Collected!", index 3 (gold) shows
-                    // the bonus, and index 5 shows "x 2".
-                    if (n < daysInARow)
-                    {
-                        reward.Setup(icon, day, "Collected!");
-                    }
-                    else if (n == daysInARow && sprinkle)
-                    {
-                        reward.Setup(icon, day, bonus);
-                    }
-                    else
-                    {
-                        reward.Setup(icon, day, amount);
-                    }
+                    icon = RewardCrystal;
+                    amount = n == 2 ? "x 1" : "x 2";
+                    gold = false;
                 }
+                else if (n == 7)
+                {
+                    icon = RewardCola;
+                    amount = "10";
+                    gold = false;
+                }
+                string text = amount;
+                // With daysInARow 3, indices 0 to 2 show "Collected!", index 3 (gold) shows
+                // the bonus, and index 5 shows "x 2".
+                if (n < daysInARow)
+                {
+                    text = "Collected!";
+                }
+                else if (n == daysInARow && gold)
+                {
+                    text = bonus;
+                }
+                reward.Setup(icon, (n + 1).ToString(), text);
             }
             GameControl.game.soundControl.Play(Sounds.CityLevelUp);
         }
